On a machine without a touch screen, the mouse can only stand in for one finger, so pinch gestures can never happen there. Anything that zooms on a pinch, such as the texture view, cannot be zoomed in the editor or on desktop builds. I'd like an opt-in way for the mouse wheel to drive a pinch, reported through the existing pinch events. Code that does not opt in should see no change.

Update works out a finger count each frame. When there are no touches, it falls back to the mouse, and `Input.GetMouseButton(0) ? 1 : 0` can only produce 0 or 1. So `count == 2` is reachable only with real touches, and onDoubleTouchBegin, onDoubleMoving and onDoubleTouchEnd never fire without a touch screen. The texture item probably subscribes only to those three, so on desktop it gets no gesture input at all. The wheel is the obvious stand-in. The missing piece is turning discrete notches into the continuous begin/move/end sequence that subscribers already expect.

I make it an option, `wheelPinchStep`, which defaults to 0, and the wheel path only runs when it is above zero. That keeps both existing owners behaving exactly as today. A simulated pinch starts at a distance of 1f, meaning fingers a full screen width apart. Each notch then changes the distance by `wheel * wheelPinchStep`, which fits the documented unit of share of the screen width. The distance is clamped at 0.01f so it never reaches zero or goes negative, in case a subscriber divides by it.

The pinch also has to last across the frames between notches. Otherwise each notch would be a lone begin followed by an end on the next frame, with no move in between. So the pinch stays alive while `mWheelPinching` was set last frame and fewer than `wheelPinchHold` seconds (0.3 by default) have passed since the last notch, measured with `Time.unscaledTime`. I track this with a flag of its own instead of reading `mLastCount == 2`. That way a real two-finger pinch never passes for a wheel pinch, and `mWheelDis` always restarts at 1f on a fresh wheel pinch. Each frame reports the distance as it stood before that frame's notch. The begin frame therefore carries exactly 1f, and the first notch's change shows up as an onDoubleMoving on the next frame instead of being lost inside the begin event.

The wheel counts only when `count == 0`, meaning no touch and no button held. Pressing the button during a wheel pinch gives count 1, so the existing code fires onDoubleTouchEnd and then onSingleTouchBegin, just as when a real second finger lifts. The position passed along is `Input.mousePosition`, which is already what `pos` holds in that branch. The rest of Update is untouched: the transition logic, the `dis != mLastDis` check and the bookkeeping at the end all work unchanged on the simulated values. A test should pin down that nothing fires with `wheelPinchStep` at 0. It should also check the begin/move/end order, the 1f start, the restart at 1f after a timeout, and the 0.01f floor.

Here is an example with `wheelPinchStep = 0.1f`, one notch up, then no wheel input for half a second. Today every frame yields count 0 and no event at all. With the option on, the notch frame fires onDoubleTouchBegin(pos, 1f) and stores 1.1. The next frame fires onDoubleMoving(pos, 1.1f), and further frames within 0.3 seconds stay silent because the distance has not changed. Once 0.3 seconds pass without a notch, count drops to 0 and onDoubleTouchEnd(pos, 1.1f) fires. Scrolling down ten notches from 1f would reach the 0.01f floor and stay there.

@@ -21,11 +21,25 @@
     protected Vector2 mLastPos;
     protected float mLastDis;
 
+    /// <summary>
+    /// Share of the screen width that one mouse wheel notch opens (or closes) a simulated pinch by
+    /// while no finger and no mouse button is down. Zero, the default, leaves the wheel unused.
+    /// </summary>
+    public float wheelPinchStep = 0f;
+    /// <summary>Seconds without a wheel notch after which the simulated pinch ends.</summary>
+    public float wheelPinchHold = 0.3f;
+
+    protected bool mWheelPinching;
+    protected float mWheelDis;
+    protected float mLastWheelTime;
+
     public void Update()
     {
         int count = Input.touchCount;
         Vector2 pos;
         float dis = 0f;
+        bool wasWheelPinching = mWheelPinching;
+        mWheelPinching = false;
         if (count >= 2)
         {
             count = 2;
@@ -40,6 +54,24 @@
         {
             count = Input.GetMouseButton(0) ? 1 : 0;
             pos = Input.mousePosition;
+
+            // The wheel drives a pinch that starts a screen width wide; each notch shows up in the
+            // following frame, and the pinch ends once no notch came for wheelPinchHold seconds.
+            float wheel = Input.mouseScrollDelta.y;
+            if (count == 0 && wheelPinchStep > 0f && (wheel != 0f ||
+                (wasWheelPinching && Time.unscaledTime - mLastWheelTime < wheelPinchHold)))
+            {
+                if (!wasWheelPinching)
+                    mWheelDis = 1f;
+                count = 2;
+                dis = mWheelDis;
+                mWheelPinching = true;
+                if (wheel != 0f)
+                {
+                    mWheelDis = Mathf.Max(mWheelDis + wheel * wheelPinchStep, 0.01f);
+                    mLastWheelTime = Time.unscaledTime;
+                }
+            }
         }
 
         // A pinch ends when the second finger lifts; the finger left behind starts a new drag.
